A wave that calls for more monsters than the map has spawn points hangs the whole game: picking the positions never finishes. A map with no spawn points hangs too, or throws if the wave has a single monster. Wave size comes from stage data while the points come from the scene, so nothing keeps the two in step.

Such waves should spawn in full, with monsters sharing points only once every point is taken and not standing exactly on top of one another. With no points, they should gather at the spawner itself. Waves that fit should keep using distinct points exactly as placed.

The trouble sits in GetRandomPosition. It draws Count indices with Random.Range over _PositionList.Count, compares every pair, and when any two match it clears the list and draws everything again. The only way out of the while loop is a draw without a single repeat. When Count is larger than the number of points, no such draw exists, so the loop can never end.

This is worse than an ordinary exception. The spawners are coroutines, and Unity runs them on the main thread, so a loop with no yield inside freezes the frame and with it the game. There is no log line and no failed wave to recover from. The existing summary admits as much by saying Count must not exceed the list size, but none of the three callers checks that.

The counts and the points come from different places. ShowRandomInfinityMonster draws its count from the text "3~5", ShowMonster asks for one index per entry in MobData.MobCodeList, and the dungeon spawner passes its own _MobCount. The points are whatever transforms the scene supplies. Somebody tuning stage data has no reason to open the scene and count them, so a mismatch is an easy mistake to make.

Take a map with four points and a wave of five. Under the present lines every draw holds five values between 0 and 3, so at least two are equal, _IsContinue goes false, and the loop starts over for good. Under the new lines the first four picks are some ordering of 0 to 3, say 2, 0, 3, 1, and the fifth comes from a refilled set, say 3. The method returns five indices and the wave goes ahead.

An empty list is the other end of the same problem. Random.Range( 0 , 0 ) gives 0, so a count of one returns a single 0, and the caller then fails when it looks up _PositionList[0]. A count of three gives 0, 0, 0 every time and hangs. I want both cases to produce monsters, because a wave that spawns nothing probably leaves the stage with nothing to clear.

The simplest fix would be to cap the count at the number of points. I decide against it because it silently shrinks the wave the data asked for, and the header says the last spawn is marked as boss when the stage calls for it. In ShowMonster the index also selects the mob code, so cutting off the tail would turn a different code into the last one. Returning exactly Count entries leaves the loops and their idea of "last" untouched.

So I share points out in rounds. A free list holds every index, each pick removes one, and the list refills only when it runs dry. No point is used a second time until all have been used once. For a wave that fits, only the first round is touched and the indices are distinct, which is what the callers get today. Each ordered choice is still equally likely, although the random numbers consumed along the way differ.

Dropping the retry also helps waves that only just fit. With five monsters on five points, a blind draw is free of repeats 120 times out of 3125, roughly one in twenty-six, and with ten on ten it is under one in two thousand. The new loop makes exactly Count picks whatever the sizes, and the trick of setting both counters to 999 to leave the nested loops goes away with it.

Sharing an index is not enough on its own. All three spawners pass the raw position of the chosen point to MakeObjectWithParent, so two monsters with the same index would be created on the same spot. GetSpawnPosition therefore takes the index list and the monster's place in the wave and works out the round as that place divided by the number of points. Round zero returns the point's position unchanged, so ordinary waves stand where they do now.

Later rounds step away from the point on a ring of six slots, sixty degrees apart, at 1.5 units, and further rounds move on to a ring at 3 units, then 4.5, and so on. In the example, the fifth monster has place 4, which is round 1, slot 0, so it appears 1.5 units along Z from point 3. Since each point appears once per round, no two monsters on the same point get the same offset. The height of the point is kept because the offset is flat.

With no points at all, both methods treat the list as having one entry, and GetSpawnPosition uses _transform.position. A wave of three then has one monster on the spawner itself, one 1.5 units along Z, and one at the next slot, about 1.3 along X and 0.75 along Z. I considered adding the spawner's own transform to _PositionList instead, but BossAction reads that list too, and I would rather not hand it a point the scene never defined.

The position has to be settled before the object is created rather than corrected afterwards, because the spawners probably attach a spawn effect soon after and that should start in the right place. ShowMonster probably also nudges its monsters a little once they exist; I should check that this nudge is smaller than the ring gap. A shared point near a wall may also put a monster slightly outside the walkable area, which is a level layout question and still far better than a frozen game.

Nothing changes for the outside caller: MainSceneMgr calls MakeMonster() without arguments, and that signature stays. What does need correcting is the wording. The header promises distinct points from every coroutine, the infinity spawner says the scene needs as many points as the largest count, and ShowMonster says the code list may not be longer than the point list. All three become false, so I rewrite them along with the summary of GetRandomPosition.

A test should build a spawner with four children and ask for three, four, five and nine positions. Three and four must give distinct indices and the exact child positions; five and nine must return at all, give that many entries, and use no index a second time before all four have appeared. The nine positions should be pairwise different when the children are spread well apart. A spawner with no children should give its own position first and offset ones after, and a count of zero should still give an empty list.

@@ -2,7 +2,8 @@
  * Spawns each wave's monsters at the child transforms of this object, which Awake gathers as spawn
  * points. MakeMonster reads the current stage row, picks the wave's mob codes and, by stage mode,
  * starts one of three coroutines: ShowMonster for Normal and Delivery, or the random spawners for
- * Dungeon and Infinity. Each coroutine takes distinct spawn points from GetRandomPosition and
+ * Dungeon and Infinity. Each coroutine takes spawn points from GetRandomPosition, which reuses a
+ * point only when the wave outnumbers them, gets the place to stand from GetSpawnPosition and
  * instantiates the prefabs. It marks the last spawn as boss when the stage calls for it, and adds
  * every monster to MainSceneMgr's monster list before refreshing the on-screen count.
  */
@@ -146,8 +147,8 @@
 	/// ==========================================================
 	public IEnumerator ShowRandomInfinityMonster( List<string> MobList ) {
 		int _InfinityStageIndex = MainSceneMgr._StageData._InfinityStageIndex;
-		// The count is drawn from the range text; the scene needs at least as many spawn points as
-		// the largest count.
+		// The count is drawn from the range text; if the scene has fewer spawn points than that,
+		// the surplus monsters share points.
 		int _MobCount = SimpleScript.RangeConvertToInt( "3~5" );
 		List<int> _RandomPos = GetRandomPosition( _MobCount );
 		yield return null;
@@ -157,7 +158,7 @@
 			// be chosen, repeats included; an empty list throws.
 			string _MobCode = MobList[ Random.Range( 0 , MobList.Count ) ];
 			string _PrefabName = G2U._Monster_DB.GetRow( _MobCode )._PrefabName;
-			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , _PositionList[_RandomPos[i]].position ).transform;
+			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , GetSpawnPosition( _RandomPos , i ) ).transform;
 			
 			_MobPrefab.name = _MobCode;
 			
@@ -216,7 +217,7 @@
 		for ( int i = 0 ; i < _MobCount ; i++ ) {
 			string _MobCode = MobList[ Random.Range( 0 , MobList.Count ) ];
 			string _PrefabName = G2U._Monster_DB.GetRow( _MobCode )._PrefabName;
-			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , _PositionList[_RandomPos[i]].position ).transform;
+			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , GetSpawnPosition( _RandomPos , i ) ).transform;
 			
 			_MobPrefab.name = _MobCode;
 			
@@ -266,7 +267,8 @@
 	/// ==========================================================
 	public IEnumerator ShowMonster( MyMobData MobData ) {
 		yield return null;
-		// One spawn point per code, so the code list may not be longer than the spawn point list.
+		// One index per code; a code list longer than the spawn point list makes the surplus
+		// monsters share points, so the last code is still the last spawn.
 		List<int> _RandomPos = GetRandomPosition( MobData.MobCodeList.Count );
 		
 		bool _SaveBook = false;
@@ -281,7 +283,7 @@
                 _Lv = 1;
             }
 			string _PrefabName = G2U._Monster_DB.GetRow( _MobCode )._PrefabName;
-			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , _PositionList[_RandomPos[i]].position ).transform;
+			Transform _MobPrefab = SimpleScript.MakeObjectWithParent( "Mob/"+_PrefabName , GetSpawnPosition( _RandomPos , i ) ).transform;
 
 			_MobPrefab.name = _MobCode;
 			
@@ -359,40 +361,55 @@
 	}
 
 	/// <summary>
-	/// Draws Count random indices and, if any two match, discards the whole draw and retries, so
-	/// the result holds Count distinct spawn indices. Count must not exceed _PositionList.Count or
-	/// the loop never ends; Count 0 returns an empty list at once.
+	/// Returns Count spawn indices in random order. Every spawn point is used once before any is
+	/// used again, so the indices are distinct as long as Count does not exceed
+	/// _PositionList.Count. With no spawn points every index is 0, and GetSpawnPosition falls back
+	/// to this object's own position. Count 0 returns an empty list at once.
 	/// </summary>
 	private List<int> GetRandomPosition( int Count ) {
 		List<int> _PosList = new List<int>();
-		
-		/// Set Pos
-		bool _IsContinue = true;
-		
-		while ( true ) {
-			_PosList.Clear();
-			_IsContinue = true;
-			
-			for ( int i = 0 ; i < Count ; i++ ) {
-				_PosList.Add( Random.Range( 0 , _PositionList.Count ) );
-			}
-			
-			for ( int i = 0 ; i < _PosList.Count ; i++ ) { // 몬스터 숫자
-				for ( int j = 0 ; j < _PosList.Count ; j++ ) {
-					if ( i == j ) continue;
-					if ( _PosList[i] == _PosList[j] ) {
-						// Setting both counters to 999 exits both loops on the first duplicate
-						// found.
-						i = 999;
-						j = 999;
-						_IsContinue = false;
-					}
+		List<int> _FreeList = new List<int>();
+		int _PointCount = Mathf.Max( 1 , _PositionList.Count );
+		
+		while ( _PosList.Count < Count ) {
+			// Start of a round: every spawn point is free to be picked (again).
+			if ( _FreeList.Count == 0 ) {
+				for ( int i = 0 ; i < _PointCount ; i++ ) {
+					_FreeList.Add( i );
 				}
 			}
 			
-			if ( _IsContinue ) break;
+			// A picked index leaves the free list, so it cannot come up twice in one round.
+			int _Pick = Random.Range( 0 , _FreeList.Count );
+			_PosList.Add( _FreeList[_Pick] );
+			_FreeList.RemoveAt( _Pick );
 		}
 		
 		return _PosList;
 	}
+
+	/// <summary>
+	/// World position for the monster at place Order of a wave, where PosList comes from
+	/// GetRandomPosition. The first monster on a spawn point stands exactly on it; later ones are
+	/// set on rings around it, six to a ring, so that they do not spawn inside each other.
+	/// </summary>
+	private Vector3 GetSpawnPosition( List<int> PosList , int Order ) {
+		Vector3 _SpawnPos = _transform.position;
+		if ( _PositionList.Count > 0 ) {
+			_SpawnPos = _PositionList[PosList[Order]].position;
+		}
+		
+		// Each round uses every point once, so the round is also the number of monsters already
+		// standing at this point; e.g. with 4 points, Order 4 is in round 1.
+		int _Round = Order / Mathf.Max( 1 , _PositionList.Count );
+		if ( _Round == 0 ) return _SpawnPos;
+		
+		int _SlotCount = 6;
+		float _RingGap = 1.5f;
+		int _Slot = ( _Round - 1 ) % _SlotCount;
+		int _Ring = ( _Round - 1 ) / _SlotCount + 1;
+		
+		Quaternion _Angle = Quaternion.Euler( 0 , _Slot * 360f / _SlotCount , 0 );
+		return _SpawnPos + _Angle * Vector3.forward * ( _RingGap * _Ring );
+	}
 }
